The text sent to the kitchen for a modifier comes out wrong when one of its parts is blank. An item that asks for a name, ordered with no name entered, reaches the kitchen as only the modifier code, so staff see "NO" and cannot tell what it applies to. A code with a blank abbreviation produces text that starts with a stray space. An unnamed item should show its usual kitchen name, and a blank abbreviation should leave no gap. This should hold for new and modified orders, nested modifiers included. All other text stays as it is.

The kitchen text for a modifier is put together in two steps, once in OrderItemModifier and again, word for word, in OrderModifiedItemModifier. First description is set to the code abbreviation, a space and item.AlternateKitchenName. Then, if item.AskName is set, description is overwritten with the abbreviation, a space and orderItemModifier.Description. Neither step looks at whether the strings it joins hold anything, and the result goes straight into the child call that carries it towards the kitchen.

The worse of the two consequences is in the AskName branch. Take abbreviation NO, alternate kitchen name Onion, AskName set and an empty Description. The first step produces "NO Onion", which is usable, and the second throws it away for "NO " with nothing after the space. Whoever reads that knows something is to be left out but not what. The better text existed a few lines earlier, so the fault is that the flag alone decides, when it should be the flag together with an actual name. With the new lines the same input gives "NO Onion", and a Description of Red Onion still gives "NO Red Onion".

The second consequence is the fixed space. A modifier code whose abbreviation is blank, with the name Onion, gives " Onion" today. I don't know what ModifierCode.Default carries as its abbreviation. It is probably blank or close to it, since a default code has little to say, but that still has to be checked, and the fix does not depend on it: any code from the location settings may have a blank abbreviation. The new lines return "Onion" in that case. I should check that nobody relies on the leading space as a makeshift indent; the parent id is already passed separately to the child call, so I think that unlikely.

I could patch each method where it stands, by adding a blank check to the AskName condition and another around the abbreviation. That would leave four conditions in two copies that have to stay in step, and the two paths must agree, because a modifier should read the same whether its order is new or modified. So I move the text rule into one private static method, BuildKitchenText, and have both methods call it. It takes the abbreviation, the kitchen name, the AskName flag and the entered name as plain values, so it needs neither the settings nor the order.

Another option is to keep the interpolation and call Trim on the result. That would remove the leading space, but it would turn "NO " into "NO", which is the real problem in a tidier form. It would also strip spaces from names that someone typed on purpose. I prefer to decide on each part and leave the content of a part that is present untouched.

For the test of blankness I use string.IsNullOrWhiteSpace, because a name of a few spaces is as useless to the kitchen as an empty one. There are two corner cases. If the abbreviation is present but the alternate kitchen name is blank as well, the text is still the abbreviation and a space, since there is nothing better to fall back on here. If the abbreviation is blank and the name is null, I return an empty string and not null, so the child call still receives a real string, as it does today.

Routing is untouched: videoGroupId is computed by the same expression and passed on as before. Each nested modifier goes through the same method as its parent, so the new rule applies at every depth without extra work. The public signatures and the constructor stay, so ExternalKitchenManager, which creates this handler from the command processor, the kitchen and the logger when none is supplied, needs no change.

Tests should run both public methods with the same inputs and compare the description in the queued command: a normal code and name, an AskName item with a name, the same item with an empty and a spaces-only name, and a blank abbreviation. One nested case with an unnamed AskName child would pin down the recursion. The comments that describe the text rule have to move along with it, and the summary at the top of the file should mention how blanks are treated.

@@ -1,7 +1,8 @@
 /*
  * Turns POS order-item modifiers into kitchen modifier commands queued on the command processor.
  * OrderItemModifier and OrderModifiedItemModifier look up each modifier's item and modifier code
- * in the location settings. They build its kitchen text and video group, pass these to
+ * in the location settings. They build its kitchen text (a blank abbreviation leaves no gap, a
+ * blank asked-for name falls back to the kitchen name) and video group, pass these to
  * OrderItemChild or OrderModifiedItemChild, then recurse into nested modifiers with the current
  * one as parent. The child methods enqueue only when a kitchen server was supplied, while
  * DeleteItemModifier enqueues its delete command directly.
@@ -80,19 +81,10 @@
                 ? ModifierCode.Default
                 : locationSettings.ModifierCodes.GetById(orderItemModifier.ModifierCodeId);
 
-            // The kitchen text is the code abbreviation, a space, then the item's alternate
-            // kitchen name; abbreviation NO with kitchen name Onion gives "NO Onion".
-            var description = $"{modifierCode.Abbreviation} {item.AlternateKitchenName}";
+            var description = BuildKitchenText(modifierCode.Abbreviation, item.AlternateKitchenName, item.AskName, orderItemModifier.Description);
             // With RouteSeparately routing the modifier goes to its own video group; otherwise it inherits
             // the parent's, and its children inherit in turn.
             var videoGroupId = item.ModifierRouting == ModifierRoutingOptions.RouteSeparately ? item.VideoGroupId : parentVideoGroupId;
-
-            // Items flagged AskName keep the abbreviation but replace the kitchen name with the
-            // text stored on this modifier.
-            if (item.AskName)
-            {
-                description = $"{modifierCode.Abbreviation} {orderItemModifier.Description}";
-            }
 
             OrderItemChild(CommonMethodsUtility.GetShortOrderId(order.Id), parentId, orderItemModifier.ItemId, description, videoGroupId, item.RevenueCenterId, person, orderItemModifier.Price, orderItemModifier.SortPriority, orderItemModifier.Id);
 
@@ -117,13 +109,8 @@
                 ? ModifierCode.Default
                 : locationSettings.ModifierCodes.GetById(orderItemModifier.ModifierCodeId);
 
-            var description = $"{modifierCode.Abbreviation} {item.AlternateKitchenName}";
+            var description = BuildKitchenText(modifierCode.Abbreviation, item.AlternateKitchenName, item.AskName, orderItemModifier.Description);
             var videoGroupId = item.ModifierRouting == ModifierRoutingOptions.RouteSeparately ? item.VideoGroupId : parentVideoGroupId;
-
-            if (item.AskName)
-            {
-                description = $"{modifierCode.Abbreviation} {orderItemModifier.Description}";
-            }
 
             OrderModifiedItemChild(CommonMethodsUtility.GetShortOrderId(order.Id), parentId, orderItemModifier.ItemId, description, videoGroupId, item.RevenueCenterId, person, orderItemModifier.Price, orderItemModifier.SortPriority, orderItemModifier.Id);
 
@@ -148,6 +135,27 @@
         }
 
         /// <summary>
+        /// Builds the text the kitchen sees for a modifier: the code abbreviation, a space, then the
+        /// name; abbreviation NO with kitchen name Onion gives "NO Onion".
+        /// </summary>
+        private static string BuildKitchenText(string abbreviation, string kitchenName, bool askName, string enteredName)
+        {
+            // Items flagged AskName show the text stored on the modifier. When that text is blank,
+            // the kitchen name is used so that the code still says what it applies to.
+            var name = askName && !string.IsNullOrWhiteSpace(enteredName)
+                ? enteredName
+                : kitchenName;
+
+            // A blank abbreviation is left out together with the space that would follow it.
+            if (string.IsNullOrWhiteSpace(abbreviation))
+            {
+                return name ?? string.Empty;
+            }
+
+            return $"{abbreviation} {name}";
+        }
+
+        /// <summary>
         /// The null-conditional call lets a handler built without a logger skip logging instead of
         /// throwing.
         /// </summary>
